Controllable declares lookup tables from ray and cartesian inputs to handlers, but nothing fills or reads them. As a result, the only way for a controller to react to input is to override the hooks and write its own switch over every action it cares about, which the small controllers keep repeating. Controllers should be able to register a handler per discrete action, ray or cartesian input when they are built, and have the default hooks dispatch to it. Subclasses that already override the hooks must keep behaving exactly as they do now.

Today ProcessInputState feeds the rays, then the cartesians, then the actions into three virtual hooks. ProcessRay and ProcessCartesian have empty bodies, and ProcessAction returns GameMode.NoAction. The class also declares two private dictionaries, cartesianMapping and rayMapping, that map GameActionCartesian to a System.Action<Vector2> and GameActionRay to a System.Action<float>. They are never initialised and never read. The intent of a table-driven dispatch is visible, but it was never finished, and no table exists for discrete actions at all.

Because of that gap, every controller that wants to react to input has to override a hook. Several small controllers derive from Controllable for this. ActivationController overrides ProcessAction, and PauseController, QuitController, EndController, StartedController and HelpController probably each carry a similar override that switches on the action and returns a mode. That is repeated boilerplate, and it spreads the input bindings across override bodies instead of stating them once in a constructor.

I want to finish what the fields started. I'll add a third dictionary, actionMapping, from GameAction to Func<GameMode>, and initialise all three inline as readonly so they exist before any subclass constructor registers anything. Then I'll add three protected registration methods: MapAction, MapRay and MapCartesian. Each stores the handler under its key, and registering the same key again replaces the earlier handler. Each default hook then looks up its table with TryGetValue and calls the handler if one is found. A missing key keeps today's behaviour: nothing happens, and ProcessAction returns NoAction.

I prefer making the default hooks dispatch over the alternative of checking the tables in ProcessRays, ProcessCartesians and ProcessActions. Board and GameMenu override ProcessActions, so a lookup placed there would be skipped for them anyway. It would also change the order in which a mapped handler and an overridden hook run. With the lookup inside the virtual hooks, the rule is simple. A subclass that overrides a hook owns that input completely, and its mappings for that hook only matter if it calls base. Board overrides ProcessCartesian and ProcessRay, and GameMenu overrides ProcessCartesian. Neither registers anything, so their behaviour does not change. ProcessActions still combines the results with "last non-NoAction wins", so a mapped handler that returns NoAction leaves the earlier result in place, exactly as an overriding ProcessAction would.

Take a controller that maps some action a to a handler returning GameMode.Pause and sends an InputState whose Actions are [a]. Under the present lines ProcessAction(a) returns NoAction and ProcessInputState returns NoAction. Under the new lines the handler runs and ProcessInputState returns Pause. With Actions [a, b], where b is unmapped, the per-action results are Pause and NoAction, and the result is still Pause. For a ray r mapped to a handler and a frame carrying (r, 0.5f), the handler is called with 0.5f, after which the cartesians and actions are processed as before.

One edge case is a null handler passed to a Map method. Rather than adding argument guards, I'll treat a stored null as "no handler". The hooks test handler != null together with the TryGetValue result, so registering null disables that input instead of throwing in the middle of a frame. Keys are the game's action enums, so the default equality comparer is fine. Handlers run synchronously, in the order in which the inputs arrive in the InputState, which keeps the existing rays-then-cartesians-then-actions ordering.

The fields' names and types for rays and cartesians stay the same, and they remain private. The registration methods are protected, because the bindings belong to the subclass and outside code should not rewire a controller. Nothing public changes, so FlexGame's calls through IControllable keep compiling and behave the same for every existing controller.

The header comment currently says that every hook does nothing by default and that ProcessAction returns NoAction. That becomes false, so I'll reword it to describe the lookup and to say that unmapped inputs still do nothing and give NoAction. I'll also give each Map method a short summary that covers replacement and the null behaviour.

A test should pin down several things. With no mappings, ProcessInputState returns NoAction and calls nothing. A mapped action returning Pause yields Pause, and a later mapped action returning Menu in the same frame yields Menu. Re-mapping a key replaces the first handler, and mapping null silences the key. Mapped ray and cartesian handlers receive the exact float and Vector2 values from the InputState, and they run before any action handler in the same frame. A subclass that overrides ProcessRay without calling base never reaches its ray mappings.

@@ -1,8 +1,9 @@
 /*
  * Base for objects driven by an InputState. ProcessInputState passes the ray values, then the
  * cartesian values, then the discrete actions to virtual hooks that subclasses override. It
- * returns the game mode that the actions pick. Every hook does nothing by default, and
- * ProcessAction returns NoAction.
+ * returns the game mode that the actions pick. By default each hook calls the handler that the
+ * subclass registered with MapAction, MapRay or MapCartesian; an input without a handler does
+ * nothing, and ProcessAction then returns NoAction.
  */
 using System.Collections.Generic;
 using System;
@@ -13,8 +14,9 @@
 {
     public abstract class Controllable : IControllable
     {
-        private Dictionary<GameActionCartesian, System.Action<Vector2>> cartesianMapping;
-        private Dictionary<GameActionRay, System.Action<float>> rayMapping;
+        private readonly Dictionary<GameAction, Func<GameMode>> actionMapping = new Dictionary<GameAction, Func<GameMode>>();
+        private readonly Dictionary<GameActionCartesian, System.Action<Vector2>> cartesianMapping = new Dictionary<GameActionCartesian, System.Action<Vector2>>();
+        private readonly Dictionary<GameActionRay, System.Action<float>> rayMapping = new Dictionary<GameActionRay, System.Action<float>>();
 
         public GameMode ProcessInputState(InputState inputState)
         {
@@ -48,6 +50,15 @@
             return gameMode;
         }
 
+        /// <summary>
+        /// Registers the handler the default ProcessAction calls for this action. Mapping the same
+        /// action again replaces the earlier handler; a null handler leaves the action unhandled.
+        /// </summary>
+        protected void MapAction(GameAction action, Func<GameMode> handler)
+        {
+            actionMapping[action] = handler;
+        }
+
         protected void ProcessRays(IEnumerable<Tuple<GameActionRay, float>> rays)
         {
             if (rays != null)
@@ -57,6 +68,14 @@
                     ProcessRay(item.Item1, item.Item2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the handler the default ProcessRay calls with the ray value. Same rules as MapAction.
+        /// </summary>
+        protected void MapRay(GameActionRay action, System.Action<float> handler)
+        {
+            rayMapping[action] = handler;
         }
 
         protected void ProcessCartesians(IEnumerable<Tuple<GameActionCartesian, Vector2>> cartesians)
@@ -70,10 +89,40 @@
             }
         }
 
-        protected virtual GameMode ProcessAction(GameAction action) { return GameMode.NoAction; }
+        /// <summary>
+        /// Registers the handler the default ProcessCartesian calls with the vector. Same rules as MapAction.
+        /// </summary>
+        protected void MapCartesian(GameActionCartesian action, System.Action<Vector2> handler)
+        {
+            cartesianMapping[action] = handler;
+        }
 
-        protected virtual void ProcessCartesian(GameActionCartesian action, Vector2 cartesian) { }
+        protected virtual GameMode ProcessAction(GameAction action)
+        {
+            Func<GameMode> handler;
+            if (actionMapping.TryGetValue(action, out handler) && handler != null)
+            {
+                return handler();
+            }
+            return GameMode.NoAction;
+        }
 
-        protected virtual void ProcessRay(GameActionRay action, float ray) { }
+        protected virtual void ProcessCartesian(GameActionCartesian action, Vector2 cartesian)
+        {
+            System.Action<Vector2> handler;
+            if (cartesianMapping.TryGetValue(action, out handler) && handler != null)
+            {
+                handler(cartesian);
+            }
+        }
+
+        protected virtual void ProcessRay(GameActionRay action, float ray)
+        {
+            System.Action<float> handler;
+            if (rayMapping.TryGetValue(action, out handler) && handler != null)
+            {
+                handler(ray);
+            }
+        }
     }
 }
